The release-mode asset test writes an override bundle for Model/Weapon into persistentDataPath and never removes it. The file survives the test, whether it passes or fails, so any later test or run that loads 5501001 in release mode silently gets the "Updated" override instead of the StreamingAssets bundle. The test should leave persistentDataPath as it found it, including a directory it had to create. It should also show that the override, not something else, is what changes the loaded name: once the file is gone, a fresh load should not return the override.

The release-mode fact creates the Model directory under Application.persistentDataPath and writes a Weapon file there with the name "Updated". It then checks that LoadAsset for 5501001 returns an object of that name, which is how it shows that a persistent bundle takes precedence over the one in StreamingAssets. Nothing ever deletes that file or the directory. The constructor calls Game.Reset. Whether that touches persistentDataPath still has to be checked, but nothing in this class suggests it does. On disk, persistentDataPath is by design the place that outlives a session.

That is a real bug in the test itself. After one run, Model/Weapon sits in persistentDataPath for good. Any other test that runs in release mode and loads 5501001 expecting the shipped bundle gets "Updated" instead. The result then depends on test order and on whatever earlier runs left behind. The same thing happens if this fact fails halfway, because the write happens before any assertion.

The obvious fix is a try/finally around the body of the fact. But the file already relies on xUnit building one instance per fact, and the constructor comment says so. The natural counterpart is to make the class IDisposable. xUnit calls Dispose after each fact, pass or fail. I keep a list of files the test wrote and a list of directories it had to create. A small helper, WritePersistentBundle, writes a bundle under persistentDataPath, records the file, and records the directory only if it did not exist before. It returns the full path. Dispose then deletes the recorded files that still exist. It walks the created directories in reverse and deletes each one only if it is empty. That way a Model directory that was already there, or that something else filled in the meantime, is left alone. This needs System.Collections.Generic. System and System.IO are already imported.

I do not want to delete persistentDataPath wholesale or clear the whole Model directory. That could destroy files the test did not create. Recording exactly what was written is narrower and safer.

The second gap is that the test never shows the override is the cause of the name. Suppose the StreamingAssets bundle happened to be named "Updated" as well. The precedence assertion would pass just the same. The end of the fact is a good place to close this. By then 4101002 has been removed and StartRemoveAssets has unloaded 5501001, as the existing CheckIsAssetLoaded(5501001) assertion shows. After that point I delete the override file, call Cache(4101001) again, and assert that the name of 5501001 is not "Updated". The asset manager probably resolves the bundle location when it loads rather than caching the choice, but that still has to be checked. I keep this before Assert.Empty(Game.Problems), so a problem raised by the reload is still caught.

Take one run as an example. Today, loading 5501001 yields "Updated" while the file exists. It still yields "Updated" on the next run before anything is written, and in any other release-mode test, because the file is still there. With the new lines, "Updated" appears only between the write and the deletion. The reload at the end gets the StreamingAssets name. After Dispose, neither persistentDataPath/Model/Weapon nor a Model directory that this test created remains.

There are a few edge cases. The file may already exist from a run made before this cleanup. The helper overwrites it and records it, so it gets removed this time. The mid-test File.Delete removes the file before Dispose does, so Dispose checks File.Exists first and does not throw. The development-mode fact writes nothing, so its lists stay empty and Dispose does nothing for it. No existing assertion is loosened or removed. The constructor comment has to mention Dispose now, so that it stays true.

Nothing outside the class refers to these members. Adding IDisposable and the private helper does not change any name another file could rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using U3DTools.Assets;
 using UnityEngine;
@@ -6,13 +7,45 @@
 
 namespace ARunGame.Tests
 {
-    public class AssetTests
+    public class AssetTests : IDisposable
     {
+        readonly List<string> createdFiles = new List<string>();
+        readonly List<string> createdDirectories = new List<string>();
+
         /// <summary>
         /// xUnit builds a new instance for every fact, so each test starts from the state that
-        /// Game.Reset leaves.
+        /// Game.Reset leaves, and calls Dispose afterwards, which removes what the test wrote to
+        /// persistentDataPath.
         /// </summary>
         public AssetTests() { Game.Reset(); }
+
+        public void Dispose()
+        {
+            foreach (string file in createdFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                if (Directory.Exists(createdDirectories[i]) && Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    Directory.Delete(createdDirectories[i]);
+        }
+
+        /// <summary>
+        /// Writes a bundle under persistentDataPath and remembers the file, and its directory if
+        /// the test had to create it, so that Dispose can remove them again.
+        /// </summary>
+        string WritePersistentBundle(string relativePath, string content)
+        {
+            string path = Path.Combine(Application.persistentDataPath, relativePath);
+            string directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+                createdDirectories.Add(directory);
+            }
+            File.WriteAllText(path, content);
+            createdFiles.Add(path);
+            return path;
+        }
 
         [Fact]
         public void Development_mode_loads_assets_and_packed_sprites_from_resources()
@@ -44,8 +77,7 @@
             AssetsManager.instance.SetAsReleaseMode();
             StaticDataManager.instance.Init();
             // a bundle in persistentDataPath goes before the one in StreamingAssets
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Model"));
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Model", "Weapon"), "{\"Model/Weapon\": {\"name\": \"Updated\"}}");
+            string updatedWeapon = WritePersistentBundle(Path.Combine("Model", "Weapon"), "{\"Model/Weapon\": {\"name\": \"Updated\"}}");
 
             Assert.True(Cache(4101001));
             // Caching an id that is already loaded still succeeds.
@@ -67,6 +99,11 @@
             Assert.False(AssetBundleManager.instance.CheckIsAssetLoaded(5501001));
             // Removing an id that is no longer cached gives false.
             Assert.False(AssetBundleManager.instance.RemoveCachedAsset(4101002));
+
+            // Without the override the dependency comes from StreamingAssets again.
+            File.Delete(updatedWeapon);
+            Assert.True(Cache(4101001));
+            Assert.NotEqual("Updated", AssetsManager.instance.LoadAsset<GameObject>(5501001).name);
             Assert.Empty(Game.Problems);
         }
     }
